When a candidate can't be reached for a call or a message, the routing policy only leaves the route out of the list. It never says why. A phone that is not connected and a connected phone that can't send SMS look the same, so the user can't be told whether connecting the phone would help.

For any single route, callers should be able to learn whether it is open and, if not, whether the phone is not connected or the capability itself is missing. An unknown route should be rejected as out of range. The offered routes and their order must stay as they are.

AvailableRoutes is a run of conditions, each followed by an Add. A route whose condition fails is skipped, and the cause goes with it. For the phone routes, one pattern tests two facts together, ConnectedPhoneAvailable and the route's own flag, so even inside the method nothing separates "no phone" from "phone without this ability". The caller gets a shorter list, or an empty one. DirectRoute narrows this further, since its null covers both an empty list and a list with two or more routes.

The two causes call for different advice. A missing phone is something the user can probably fix on the spot, while a missing capability on a connected phone usually is not. The call dialog already asks for AvailableRoutes with its current capabilities, so the policy is the natural place for the answer. A caller can work it out from the flags today, but only by repeating the rule about which routes depend on the phone, and that copy can drift from the list.

So I want one rule per route that gives the reason, with the list derived from it. RouteBlock takes a route and the capabilities and returns null when the route is open, or a CandidateCommunicationRouteBlock value when it is not. AvailableRoutes then names the candidate routes for the intent in order and keeps those with no block. I could leave the existing conditions alone and write the explanation beside them, which is less disruptive, but then the same facts live twice and a route could be offered while its explanation calls it blocked.

I also consider returning the reasons together with the list, as pairs of route and cause. That changes what AvailableRoutes hands back, and DirectRoute and the dialog rely on a plain list of routes. A question about a single route is the smaller addition, and it also suits a caller that wants to check one chosen route again before using it. DirectRoute needs no new behaviour, only a remark that its null does not carry the reason.

Take a call intent with ConnectedPhoneAvailable false, PhoneCallAvailable and PhoneWhatsAppAvailable true, and WindowsWhatsAppAvailable false. Under the present conditions all three checks fail and the list is empty, with nothing more to learn. With the new rule the list is still empty, but RouteBlock gives PhoneNotConnected for PhoneCall and for PhoneWhatsAppCall, and CapabilityUnavailable for WindowsWhatsAppCall. The caller can now say that connecting the phone would open two ways to call.

Now take a message intent with the phone connected, PhoneWhatsAppAvailable true, and both PhoneSmsAvailable and WindowsWhatsAppAvailable false. Today the list holds only PhoneWhatsAppMessage, and it holds the same afterwards. Asked about PhoneSms, the new rule gives CapabilityUnavailable, so advice to connect the phone would be wrong here and the caller can avoid it.

When the phone is absent and the route's own flag is false as well, both reasons hold and one has to win. I report PhoneNotConnected first, because the phone flags probably mean little while no phone is there to ask. The Windows routes never look at the phone, so they can only report CapabilityUnavailable. A route value outside the six known ones throws ArgumentOutOfRangeException, as MessageRecordLabel does for a channel it can't label; returning a block instead would present a programming mistake as a device problem.

The list itself must not move. The call order stays PhoneCall, WindowsWhatsAppCall, PhoneWhatsAppCall, and the message order stays WindowsWhatsAppMessage, PhoneWhatsAppMessage, PhoneSms. Any intent other than Call still gets the message routes, and null capabilities still throw before anything else happens. The object behind IReadOnlyList becomes an array instead of a List, which matters only to code that casts it back; I think that unlikely, but it is worth a quick check. Each call still builds a fresh collection. Array.FindAll does the filtering without needing another import.

Tests should pin the list for every combination of the five flags under both kinds of intent, with the expected routes written out by hand and not computed through RouteBlock, since the list now depends on it. For RouteBlock, each phone route needs three cases: phone absent, phone present without the flag, and both present. Each Windows route needs its flag on and off with the phone absent, to show that the phone plays no part. One more case should hold the precedence when both reasons apply, and another the exception for an undefined route value.

@@ -2,7 +2,8 @@
  * Works out which ways a candidate can be reached for a call or a message, from a record of
  * availability flags, and converts message channels to and from stored contact-type strings.
  * AvailableRoutes builds the ordered route list. DirectRoute reuses that list and picks a route
- * only when there is no choice to make.
+ * only when there is no choice to make. RouteBlock holds the rule for a single route and says why
+ * a route is not open.
  */
 namespace PribeVo.Core.Services;
 
@@ -14,29 +15,21 @@
     {
         ArgumentNullException.ThrowIfNull(capabilities);
 
-        // Any intent other than Call skips the call branch and gets message routes. The order of
-        // the Add calls sets the order of the list.
-        var routes = new List<CandidateCommunicationRoute>(3);
-        if (intent == CandidateCommunicationIntent.Call)
-        {
-            // Each phone-based route needs ConnectedPhoneAvailable as well as its own capability
-            // flag, while the Windows WhatsApp route needs only its own flag.
-            if (capabilities is { ConnectedPhoneAvailable: true, PhoneCallAvailable: true })
-                routes.Add(CandidateCommunicationRoute.PhoneCall);
-            if (capabilities.WindowsWhatsAppAvailable)
-                routes.Add(CandidateCommunicationRoute.WindowsWhatsAppCall);
-            if (capabilities is { ConnectedPhoneAvailable: true, PhoneWhatsAppAvailable: true })
-                routes.Add(CandidateCommunicationRoute.PhoneWhatsAppCall);
-            return routes;
-        }
-
-        if (capabilities.WindowsWhatsAppAvailable)
-            routes.Add(CandidateCommunicationRoute.WindowsWhatsAppMessage);
-        if (capabilities is { ConnectedPhoneAvailable: true, PhoneWhatsAppAvailable: true })
-            routes.Add(CandidateCommunicationRoute.PhoneWhatsAppMessage);
-        if (capabilities is { ConnectedPhoneAvailable: true, PhoneSmsAvailable: true })
-            routes.Add(CandidateCommunicationRoute.PhoneSms);
-        return routes;
+        // Any intent other than Call gets message routes. The order here is the order of the list.
+        var candidates = intent == CandidateCommunicationIntent.Call
+            ? new[]
+            {
+                CandidateCommunicationRoute.PhoneCall,
+                CandidateCommunicationRoute.WindowsWhatsAppCall,
+                CandidateCommunicationRoute.PhoneWhatsAppCall
+            }
+            : new[]
+            {
+                CandidateCommunicationRoute.WindowsWhatsAppMessage,
+                CandidateCommunicationRoute.PhoneWhatsAppMessage,
+                CandidateCommunicationRoute.PhoneSms
+            };
+        return Array.FindAll(candidates, route => RouteBlock(route, capabilities) is null);
     }
 
     public static CandidateCommunicationRoute? DirectRoute(
@@ -44,10 +37,33 @@
         CandidateCommunicationCapabilities capabilities)
     {
         var routes = AvailableRoutes(intent, capabilities);
+        // A null result does not say what is missing; RouteBlock answers that for a single route.
         // An empty list or one with two or more routes gives null. For example, a Call intent
         // where only WindowsWhatsAppAvailable is true gives the list [WindowsWhatsAppCall], and
         // that route is returned.
         return routes.Count == 1 ? routes[0] : null;
+    }
+
+    public static CandidateCommunicationRouteBlock? RouteBlock(
+        CandidateCommunicationRoute route,
+        CandidateCommunicationCapabilities capabilities)
+    {
+        ArgumentNullException.ThrowIfNull(capabilities);
+
+        var (needsPhone, supported) = route switch
+        {
+            CandidateCommunicationRoute.PhoneCall => (true, capabilities.PhoneCallAvailable),
+            CandidateCommunicationRoute.PhoneSms => (true, capabilities.PhoneSmsAvailable),
+            CandidateCommunicationRoute.PhoneWhatsAppCall or CandidateCommunicationRoute.PhoneWhatsAppMessage
+                => (true, capabilities.PhoneWhatsAppAvailable),
+            CandidateCommunicationRoute.WindowsWhatsAppCall or CandidateCommunicationRoute.WindowsWhatsAppMessage
+                => (false, capabilities.WindowsWhatsAppAvailable),
+            _ => throw new ArgumentOutOfRangeException(nameof(route), route, "Unknown communication route.")
+        };
+        // A missing phone is reported first, even when the route's own flag is false as well.
+        if (needsPhone && !capabilities.ConnectedPhoneAvailable)
+            return CandidateCommunicationRouteBlock.PhoneNotConnected;
+        return supported ? null : CandidateCommunicationRouteBlock.CapabilityUnavailable;
     }
 
     public static string MessageRecordLabel(CandidateCommunicationChannel channel)
@@ -84,3 +100,9 @@
     bool PhoneCallAvailable,
     bool PhoneSmsAvailable,
     bool PhoneWhatsAppAvailable);
+
+public enum CandidateCommunicationRouteBlock
+{
+    PhoneNotConnected,
+    CapabilityUnavailable
+}
